The time picker accepts partial entries such as "12:", ":5", "23:5" and "45" while someone types, but nothing in the control turns them into a full time. Whoever stops there leaves an unfinished text behind when they press Return or move on. Screens should be able to opt in to having such an entry finished as H:mm at those two moments, with missing hours or minutes taken as zero and a bare number read as minutes. Empty text, a lone colon and text that is no valid entry stay untouched. Pickers that do not opt in behave as today.

The pattern list in IsOKDateTimePattern is deliberately generous. Besides a full time it accepts an hour with a trailing colon, a lone colon, a colon with minutes, and a bare number from 0 to 59. That is needed, because every full time passes through such states while it is typed. The generosity has no counterpart, though: these are accepted as valid text, and nothing in the lines I am working on ever asks whether the person has finished.

The Return branch of OnPreviewKeyDown shows the gap most clearly. Return is the natural "I am done" key, yet the handler only returns early so that the base preview handling is skipped. With "45" in the box, pressing Return leaves this code with "45" still there. What the base picker later makes of "45" or "12:" is its own parsing rule, and probably not something a screen author wants to rely on.

I want the control to complete the entry itself, at two moments: on Return and when keyboard focus leaves the text box. Doing it on every text change is not an option. If "1" became "0:01" as soon as it was typed, nobody could go on to type "12:30". The partial patterns have to remain legal during typing, and completion has to wait for a sign that typing is over.

For the focus case I override OnPreviewLostKeyboardFocus rather than the non-preview version. The preview event comes before focus actually moves, so the full text is in place before the base picker does whatever it does on losing focus, which probably includes turning the text into a value. An override also fits beside OnPreviewKeyDown and needs no subscription in the Loaded handler, so a control that is loaded more than once does not collect extra handlers.

The picker can contain other focusable parts, such as a drop-down, and the preview event tunnels through the picker for those too. I therefore compare e.OldFocus with TextBox and only act when the text box itself is losing focus. If something else cancels the focus change, the text has already been completed while the caret stays in the box. That is harmless, since the result is an ordinary time that can be edited further.

The behaviour is opt-in through a dependency property, CompletesPartialTime, registered with a default of false. A screen that uses the picker today may depend on the raw partial text, or on how the base picker treats it, and I do not want to change that silently. A dependency property rather than a plain one lets the option be set from a XAML style or a binding, which is how a control option is normally used in WPF. The check sits inside CompletePartialTime, so both triggers obey it without repeating it.

The conversion goes into a small static method, ToFullTime, that works on strings. It takes the text before the colon as the hour, or "0" when there is none, and the text after the colon as the minute, padded on the left to two digits. When there is no colon, IndexOf gives -1, so Substring(colon + 1) starts at 0 and takes the whole text as the minute. One expression thus covers every accepted shape, with no second set of regular expressions to keep in step with the first.

Concretely, "12:" stays "12:" on Return under the present lines and becomes "12:00" with the option on, because the empty minute pads to "00". In the same way "45" becomes "0:45" and ":5" becomes "0:05". "23:5" passes the pattern check today and stays as it is; it becomes "23:05", reading the single digit as five minutes past rather than as the start of fifty. A finished "23:05" comes out identical, and CompletePartialTime then returns without writing to the box at all.

The bare number is the one debatable reading. Someone who types "12" may mean noon, while ToFullTime yields "0:12". The list already labels this pattern mm, and it accepts values up to 59, which only makes sense for minutes. Treating small numbers as hours and larger ones as minutes would make "23" and "24" mean quite different things, which is worse than one plain rule. I extend the comment on that pattern, so that nobody later changes its meaning without noticing that completion relies on it.

Some text must be left alone. Empty text counts as valid so that the box can be cleared, and turning it into "0:00" would make clearing impossible. A lone ":" matches a pattern too but holds no digit, so there is nothing to complete from, and inventing midnight would be a guess. Text that fails the patterns, such as "24:00", is filtered out by calling IsOKDateTimePattern first. Without that guard the split would pass arbitrary text through as if it were a time.

After writing the completed text I put the caret at its end. That matters only for Return, where focus probably stays in the box and a caret jumping to the front would be awkward. I use the length of TextBox.Text as it stands after the assignment instead of the length of my own string, because the base picker may reformat what it receives. Every completed text matches the full hh:mm form, since the hour is either one the patterns already allowed or "0" and the minute always has two digits, so the control's own validation should let it through. TextBox can be missing before the template is applied, so the method returns in that case as well.

In the Return branch the early return stays, so the base preview handler still does not see the key. The comment there says that Return does nothing, which stops being true, so I reword it, and I add the option to the summary at the top of the class file. The key event is not marked as handled, just as now, so later handlers for Return still get their turn and find the completed text.

Tests should pin down both sides of the switch. With it off, "12:" stays as it is on Return and on leaving the box. With it on, "12:", ":5", "23:5", "45" and "9" become "12:00", "0:05", "23:05", "0:45" and "0:09", while "", ":" and "24:00" do not change. Completing twice should equal completing once. What deserves a run in a real window is the order of events: that the picker's value, not only its text, reflects the completed time once focus has moved on.

@@ -3,7 +3,8 @@
  * of partial time patterns. On Loaded it turns off the input method on the inner text box and
  * moves the caret past a selected colon. An edit that turns matching text into non-matching text
  * is undone, and the caret is moved back. Typing a second colon selects at the colon. The base
- * picker never sees Return key presses.
+ * picker never sees Return key presses. When CompletesPartialTime is set, a partial time such as
+ * "12:" or "45" is completed to H:mm on Return and when the text box loses keyboard focus.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,25 @@
     public class TimePickerEx : TimePicker
     {
         /// <summary>
+        /// CompletesPartialTimeの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty CompletesPartialTimeProperty =
+            DependencyProperty.Register(
+                "CompletesPartialTime",
+                typeof(bool),
+                typeof(TimePickerEx),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 部分的な入力（「12:」や「45」など）を確定時に「H:mm」へ補完するかどうか。既定値はfalse
+        /// </summary>
+        public bool CompletesPartialTime
+        {
+            get { return (bool)GetValue(CompletesPartialTimeProperty); }
+            set { SetValue(CompletesPartialTimeProperty, value); }
+        }
+
+        /// <summary>
         /// 保持時間の入力欄
         /// </summary>
         protected override void OnInitialized(System.EventArgs e)
@@ -55,13 +75,28 @@
         }
 
         /// <summary>
+        /// キーボードフォーカスを失う直前のイベント
+        /// </summary>
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Other parts of the picker can lose focus too; only the text box matters here.
+            if (e.OldFocus == TextBox)
+            {
+                CompletePartialTime();
+            }
+
+            base.OnPreviewLostKeyboardFocus(e);
+        }
+
+        /// <summary>
         /// キーボードで入力した時のイベント
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            //リターンはなにもしない
+            //リターンは基底クラスに渡さない。補完が有効なら部分的な入力を補完する
             if (e.Key == Key.Return)
             {
+                CompletePartialTime();
                 return;
             }
 
@@ -113,6 +148,34 @@
         }
 
         /// <summary>
+        /// 補完が有効な時、部分的な入力を「H:mm」に補完する
+        /// </summary>
+        private void CompletePartialTime()
+        {
+            if (!CompletesPartialTime || TextBox == null)
+            {
+                return;
+            }
+
+            //正規表現に合致しない値は補完しない
+            var text = TextBox.Text;
+            if (!IsOKDateTimePattern(text))
+            {
+                return;
+            }
+
+            var fullTime = ToFullTime(text);
+            if (fullTime == text)
+            {
+                return;
+            }
+
+            //キャレットは末尾に置く
+            TextBox.Text = fullTime;
+            TextBox.CaretIndex = TextBox.Text.Length;
+        }
+
+        /// <summary>
         /// 入力した値が日時の正規表現と合致しているか
         /// </summary>
         /// <param name="value">入力値</param>
@@ -131,11 +194,31 @@
                 @"([0-9]|1[0-9]|2[0-3]):", //hh:
                 @":", //:
                 @":([0-9]|[0-5][0-9])", //:mm
-                @"([0-9]|[0-5][0-9])", //mm
+                @"([0-9]|[0-5][0-9])", //mm（補完時も分として扱う）
         };
             // Each pattern is anchored, so the whole text must match. "23:5" and "45" pass, but
             // "24:00" matches none.
             return pList.Select(p => "^" + p + "$").ToList().Any(p => Regex.IsMatch(value, p));
         }
+
+        /// <summary>
+        /// 正規表現に合致した値を「H:mm」の形にする
+        /// </summary>
+        /// <param name="value">正規表現に合致した値</param>
+        /// <returns>補完した値。数字がなければそのまま</returns>
+        private static string ToFullTime(string value)
+        {
+            // Without a digit there is nothing to complete from.
+            if (string.IsNullOrEmpty(value) || value == ":")
+            {
+                return value;
+            }
+
+            // Without a colon the index is -1, so the whole text is taken as the minutes.
+            var colon = value.IndexOf(':');
+            var hour = (colon > 0) ? value.Substring(0, colon) : "0";
+            var minute = value.Substring(colon + 1).PadLeft(2, '0');
+            return hour + ":" + minute;
+        }
     }
 }
